The Knight's self-healing always restores 1 HP, whatever the hero's level, while rage damage grows as the hero levels up. At high level the ability is hardly worth using. Let healing grow with level as well: 1 HP up to level 6, 2 HP at levels 7 and 8, and 3 HP from level 9, with the floating text showing the amount actually granted.

Self-healing builds its buff with new HealingBuff(1, healFactor), and nothing before that construction looks at the hero's level. The comment on TriggerSelfHealingAbility says so outright: the amount is a fixed 1 and, unlike rage, does not scale. A level 3 Knight and a level 9 Knight therefore get the same single hit point from an ability that fires only once, because isSelfHealingBuffUsed is set just before the buff is built. That makes the ability lose value exactly when the hero should be getting stronger.

The smallest fix that fits is to work out the amount from hero.Level at the moment the ability fires and store it in healFactor before the buff is constructed. I prefer reassigning the field to adding a separate local, because the floating text is meant to report the same value, and one source for both keeps them from drifting apart. A straight formula such as level divided by three would be shorter, but it would raise healing at level 6, out of step with rage, and keep growing without limit. Fixed steps are easier to balance, and using rage's own levels, 7 and 9, means both abilities improve together, which is simpler for a player to follow.

With the present lines, a level 8 hero gets HealingBuff(1, 1), and so does a level 9 hero. With the new lines, GetHealAmount(8) passes the first check and fails the second, so the buff becomes HealingBuff(1, 2); GetHealAmount(9) passes both and gives HealingBuff(1, 3). A level 3 hero passes neither check and still gets HealingBuff(1, 1). Level 6 also stays at 1, and so does any level below 3, should the ability ever be triggered that early. Above 9 the amount stays at 3. The checks run in rising order, so the highest step reached decides the result.

The first argument to HealingBuff stays 1, since only the strength is meant to change, and the order of Apply followed by adding to hero.Buffs is untouched. The battle scene wires the panel to TriggerSelfHealingAbility by its name, so that method keeps its name and its empty parameter list, and the helper is private. The existing comment about the fixed amount becomes false and has to be rewritten. One thing still to be checked is how HealingBuff treats a hero who is nearly at full health: it probably caps at the maximum, and a larger amount makes that case more common.

A test should pin the boundaries: levels 6 and 7, then 8 and 9, with 3 as the low case and something like 12 to show the amount stops growing. It should read the amount from the buff that lands in hero.Buffs and compare it with the floating text. It should also trigger the ability twice and confirm that only one healing buff is stored, so the larger amount cannot be collected again.

@@ -210,8 +210,29 @@
         }
 
         /// <summary>
-        /// The heal amount is the fixed healFactor of 1 and, unlike rage, does not scale with
-        /// level.
+        /// Healing steps up at the same levels as rage damage (7 and 9). Every level below 7 gets
+        /// 1; the checks run in rising order, so the highest threshold reached wins.
+        /// </summary>
+        private int GetHealAmount(int heroLevel)
+        {
+            int heal = 1;
+
+            if (heroLevel >= 7)
+            {
+                heal = 2;
+            }
+
+            if (heroLevel >= 9)
+            {
+                heal = 3;
+            }
+
+            return heal;
+        }
+
+        /// <summary>
+        /// The heal amount depends on the hero's level at the moment the ability fires. It is kept
+        /// in healFactor so that the buff and the floating text use the same value.
         /// </summary>
         public void TriggerSelfHealingAbility()
         {
@@ -225,6 +246,9 @@
             if (!isSelfHealingBuffUsed)
             {
                 isSelfHealingBuffUsed = true;
+                // Healing grows with level: for example, level 6 gives +1, level 8 gives +2 and
+                // level 9 gives +3.
+                healFactor = GetHealAmount(hero.Level);
                 HealingBuff newHealingBuff = new HealingBuff(1, healFactor);
                 newHealingBuff.Apply(hero);
                 hero.Buffs.Add(newHealingBuff);
